A User's collections are unreliable today. A freshly constructed user has Menu, Roles, UserCustomer, UserAccessLevels and UserAccessGroups as empty lists, but Campuses, Buildings, Facilities and Routes are null. Any collection can also become null later, for example when a payload carries an explicit null. Code that walks a user's campuses, buildings, facilities, routes, menu or access levels then fails with a null reference.

Every collection on User should always be usable. It should start empty and never read back as null, even when null is assigned. EULA is not a collection and stays as it is.

The class is a plain model. Its constructor gives five collection properties an empty list each: Menu, UserAccessLevels, Roles, UserCustomer and UserAccessGroups. Four others get nothing: Campuses, Buildings, Facilities and the string array Routes. The class summary says so openly and tells readers to null-check them. So the same object hands out empty lists for some collections and null for others. Nothing about the data explains the split.

The second half of the problem is that every collection is an auto-property with a public setter. The constructor's empty lists are therefore only a starting value. Any assignment of null replaces them. A JSON deserializer meeting "Menu": null, or a mapper copying a null column, sets the property to null. Code that trusted the constructor then breaks anyway.

This matters because callers do use these collections without checking. The login view model calls FindLast on UserAccessLevels straight after a null-conditional on User itself. The context service projects over Menu and each entry's SubMenu. Both assume the list is there. Two examples show the failure. `new User().Campuses.Count` throws a NullReferenceException today. A user deserialized from a body whose UserAccessLevels is null makes the login check throw instead of answering "no access".

The rule I want is simple to state. A collection property on User is never null. It starts empty and stays non-null whatever is assigned to it. The fix has two parts. First, the constructor also creates empty Campuses, Buildings and Facilities lists and an empty Routes array. Second, each collection property gets a private backing field, and its setter stores an empty collection of the right type whenever null is passed. The getters return the field unchanged, so a caller that assigns a real list gets that same instance back.

I considered only extending the constructor. That is the change the existing code most obviously suggests. It leaves the setter hole open, though, and that hole is how the already-initialized lists become null in practice. I also considered making the getters lazy, creating the list on first read. That spreads the allocation across reads, and an object that is never written would still serialize its fields as null. Coercing in the setter and filling in the constructor keeps the invariant in one obvious place for each property.

Names and types stay exactly as they are. Menu stays a List of UserMenu, Routes a string array, and UserAccessGroups an IList of UserAccessGroup. That type matters because its comment promises that any list implementation may be assigned. A caller that assigns an array or a read-only wrapper to UserAccessGroups still gets that object back. Only null is replaced, and the replacement is a List, as the constructor already uses. I rewrite that comment so it says a List comes from the constructor and from assigning null.

For Routes I use `new string[0]` rather than a newer empty-array helper. It needs nothing beyond what the file already references and behaves the same for Length and enumeration. EULA is a single object, not a collection, and nothing iterates it. It keeps starting null. The class summary now says that EULA is the only property that needs a null check.

The backing fields follow the property names with a leading underscore. They have no initializers, because the constructor assigns through the properties as before. I keep those assignments in the same style and only add the four missing ones. The UserCustomer property shares its name with its element type. The existing constructor already writes `new List<UserCustomer>()` inside the class, and that compiles because type arguments resolve to types. The same expression in the setter behaves the same way.

One behaviour a caller could notice is serialization. A User built in code and sent out will now carry empty arrays for Campuses, Buildings, Facilities and Routes where it used to carry null. The same goes for any collection that was set to null. Nothing that reads these as lists should care. A receiver that treats null and empty differently still has to be checked, though I expect none does. Deserialization that reuses existing list instances still works, because the constructor's lists are there to be filled as before.

To make the examples concrete: after the change, `new User().Campuses.Count` is 0 rather than throwing. Setting `user.Routes = null` and then reading `user.Routes.Length` gives 0 instead of a NullReferenceException. A payload with "UserAccessLevels": null leaves an empty list, so `FindLast(x => x.AccessGroupId == ...)` returns null and the login check takes its "no access" branch cleanly. Assigning a list with three UserRole entries to Roles still reads back as that same list with Count 3.

A test should pin down several things. Every one of the nine collection properties is non-null and empty on a new User. Assigning null to each leaves it non-null and empty. Assigning a non-null instance returns that exact instance by reference, and for UserAccessGroups this includes a non-List implementation such as an array. EULA remains null on a new User. A round trip through the serializer the program uses with explicit nulls in the payload should also leave empty collections rather than nulls.

@@ -4,11 +4,22 @@
 namespace Ralvavex.RenroZo.UserManagement.Model.User
 {
     /// <summary>
-    /// The constructor fills only Menu, UserAccessLevels, Roles, UserCustomer and UserAccessGroups;
-    /// Campuses, Buildings, Facilities, Routes and EULA start null and need a null check.
+    /// Every collection (Menu, Routes, Roles, Campuses, Buildings, Facilities, UserCustomer,
+    /// UserAccessLevels and UserAccessGroups) starts empty and never reads null: assigning null
+    /// stores an empty collection instead. Only EULA starts null and needs a null check.
     /// </summary>
     public class User
     {
+        private List<UserMenu> _menu;
+        private string[] _routes;
+        private List<UserRole> _roles;
+        private List<UserCampus> _campuses;
+        private List<UserBuilding> _buildings;
+        private List<UserFacility> _facilities;
+        private List<UserCustomer> _userCustomer;
+        private List<UserAccessLevel> _userAccessLevels;
+        private IList<UserAccessGroup> _userAccessGroups;
+
         public User()
         {
             Menu = new List<UserMenu>();
@@ -16,6 +27,10 @@
             Roles = new List<UserRole>();
             UserCustomer = new List<UserCustomer>();
             UserAccessGroups = new List<UserAccessGroup>();
+            Routes = new string[0];
+            Campuses = new List<UserCampus>();
+            Buildings = new List<UserBuilding>();
+            Facilities = new List<UserFacility>();
         }
 
         public int UserId { get; set; }
@@ -50,18 +65,50 @@
         public string LastModifiedBy { get; set; }
         public DateTime LastModifiedAt { get; set; }
         public string DefaultRoute { get; set; }
-        public List<UserMenu> Menu { get; set; }
-        public string[] Routes { get; set; }
-        public List<UserRole> Roles { get; set; }
-        public List<UserCampus> Campuses { get; set; }
-        public List<UserBuilding> Buildings { get; set; }
-        public List<UserFacility> Facilities { get; set; }
-        public List<UserCustomer> UserCustomer { get; set; }
+        public List<UserMenu> Menu
+        {
+            get { return _menu; }
+            set { _menu = value ?? new List<UserMenu>(); }
+        }
+        public string[] Routes
+        {
+            get { return _routes; }
+            set { _routes = value ?? new string[0]; }
+        }
+        public List<UserRole> Roles
+        {
+            get { return _roles; }
+            set { _roles = value ?? new List<UserRole>(); }
+        }
+        public List<UserCampus> Campuses
+        {
+            get { return _campuses; }
+            set { _campuses = value ?? new List<UserCampus>(); }
+        }
+        public List<UserBuilding> Buildings
+        {
+            get { return _buildings; }
+            set { _buildings = value ?? new List<UserBuilding>(); }
+        }
+        public List<UserFacility> Facilities
+        {
+            get { return _facilities; }
+            set { _facilities = value ?? new List<UserFacility>(); }
+        }
+        public List<UserCustomer> UserCustomer
+        {
+            get { return _userCustomer; }
+            set { _userCustomer = value ?? new List<UserCustomer>(); }
+        }
         /// <summary>
         /// Each UserAccessLevel derives from UserAccessGroup, so every entry also carries the group
         /// fields and its own Properties list.
         /// </summary>
-        public List<UserAccessLevel> UserAccessLevels { get; set; }
+        public List<UserAccessLevel> UserAccessLevels
+        {
+            get { return _userAccessLevels; }
+            set { _userAccessLevels = value ?? new List<UserAccessLevel>(); }
+        }
         public bool IsLocked { get; set; }
         public string RoleDetails { get; set; }
         public string DefaultCustomer { get; set; }
@@ -72,10 +119,14 @@
         public bool IsLocalUser { get; set; }
         public int UserTypeId { get; set; }
         /// <summary>
-        /// Typed as IList, so any list implementation may be assigned; only the constructor
-        /// guarantees a List.
+        /// Typed as IList, so any list implementation may be assigned and is kept as given; a List
+        /// is supplied only by the constructor and whenever null is assigned.
         /// </summary>
-        public IList<UserAccessGroup> UserAccessGroups { get; set; }
+        public IList<UserAccessGroup> UserAccessGroups
+        {
+            get { return _userAccessGroups; }
+            set { _userAccessGroups = value ?? new List<UserAccessGroup>(); }
+        }
         public string OvationUserPassword { get; set; }
         public Byte[] EncryptedPassword { get; set; }
         public string Message { get; set; }
